Every request to show the test monitor opens another window, even when one for the same strategy is already on screen. Users who launch the monitor repeatedly end up with duplicate windows and have to hunt for the right one. Let a launcher add a bare -REUSE switch to the argument string. If a monitor window is already open for the same portfolio, strategy, version, user, host and port, that window should come to the front and be returned, otherwise unchanged, with the request's other arguments ignored. Without a match, or without the switch, a new window opens as today.

ShowMainForm has one outcome once checkParameter passes: it registers the handler in dicSystemDataHandler under its fresh guid, builds and shows a window, and returns that window. Nothing on that path asks whether a window for the same strategy is already open. Because the guid is new for each request, the dictionary key can never reveal a repeat, so two identical requests always look like two different monitors.

Take the string "-P 7 -S 12 -V 1 -U u1 -REUSE" sent twice, assuming checkParameter accepts it. At present -REUSE matches no switch and is skipped, so the second request ends in a second window under a second guid. With the new behaviour the first request finds nothing open and proceeds normally, while the second finds the first window, restores it if it is minimized, activates it and returns it. If the second string says "-S 13" instead, the strategies differ and a new window opens.

I make this opt-in because opening two monitors on one strategy may be deliberate, and existing launchers must keep what they get. Several callers throw away the returned form, but the main control bar keeps it in a variable, so handing back a shared window by default could surprise it. A launcher that starts sending -REUSE has to accept that the form it receives may be one it already holds, and anything it attaches to that form on each launch should be checked for doubling up.

The tempting shortcut is to search dicSystemDataHandler alone and turn the stored MainFormHandler back into a form. I don't trust that. Nothing in ShowMainForm takes an entry out again when its window goes away, so the search would probably meet data for closed windows, and a window handle can be recreated by WinForms or reissued by the system. A separate private dictionary of live forms, keyed by the same guid, answers the question directly and leaves the lifetime of the handler entries alone. That matters because other code may still look up a handler after its window has closed.

An entry goes into the new dictionary right after MainFormHandler is set, and comes out when the form raises Disposed. I prefer Disposed to FormClosed because it covers both an ordinary close of a modeless form and a direct Dispose. Registering after Show means a window that fails while showing is never offered for reuse: if Show throws, or the form is already disposed when its Handle is read, the method leaves before reaching the registration. The cost is that a request arriving while Show is still running does not see that window and opens another, which is today's result anyway. The guid is copied to a local first, so the removal uses the key that was stored even if the handler's own Guid changes later.

For matching I compare PortfolioID, StrategyID, VersionID, UserID, HostIP and HostPort. Host and port belong there because the same strategy on a different server is a different thing to watch. I read the open window's values through GetSystemDataHandler at the moment of the search instead of keeping a reference to the first handler. Other code in the program writes an instance into DicSystemDataHandler under its own guid, so the current entry is the one to believe. If no handler is registered for a form's guid, that form is passed over and a new window opens.

The remaining arguments of a reusing request are dropped along with its parsed handler, which is never registered. The open window therefore takes nothing from the new string. I think that is right: someone who has arranged a window does not want a second launch to rearrange it. The one visible adjustment is that a minimized window goes to the normal state, even if it was maximized before being minimized.

The switch takes no value. The other switches read args[i + 1] and throw when they stand last, which is exactly where a launcher would naturally append this one. GetSDHByParamters returns only the handler, so ShowMainForm looks for the switch itself, using the same upper-casing, trimming and splitting on single spaces. Value tokens are checked as well, so a value that is literally "-REUSE" would also count, in line with how the existing parsing treats switch-like values.

The new dictionary has no lock, just like dicSystemDataHandler. Forms should be created and activated on one UI thread, and callers probably do that already, but it is worth confirming before a launcher on another thread uses the switch.

Tests should pin down that two identical requests with -REUSE return the same form, that the same pair without it returns two forms, and that changing any one of the six compared values gives a new form. One more should close the first window and check that the next -REUSE request opens a fresh one. A lower-case "-reuse" in last place is also worth a case, since it exercises both the upper-casing and the missing value.

@@ -4,7 +4,9 @@
  * TMSystemDataHandler. ShowMainForm turns a space-separated argument string into a handler with
  * GetSDHByParamters. If checkParameter passes, it registers the handler under its fresh guid, then
  * builds and shows a TestMonitorFrm for that guid. Other code finds a window's data again through
- * GetSystemDataHandler.
+ * GetSystemDataHandler. When the arguments hold the bare switch -REUSE, ShowMainForm first looks
+ * for an open window on the same strategy, user and server, and brings that one to the front
+ * instead of registering and building a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
         /// same key.
         /// </summary>
         private Dictionary<string, TMSystemDataHandler> dicSystemDataHandler = new Dictionary<string, TMSystemDataHandler>();
+        /// <summary>
+        /// Monitor windows that are still alive, by the same guid. ShowMainForm adds each window
+        /// it has shown, and the entry goes when the window is disposed.
+        /// </summary>
+        private Dictionary<string, Form> dicMainForm = new Dictionary<string, Form>();
         private TestMonitorHandler()
         {
             // Settings are loaded once, inside the first GetInstance call; calling InitConfigData
@@ -111,6 +118,23 @@
             //检查参数
             if (sdh.checkParameter())
             {
+                //复用已打开的窗口
+                if (HasSwitch(parameters, "-REUSE"))
+                {
+                    Form openFrm = FindOpenForm(sdh);
+                    if (openFrm != null)
+                    {
+                        // The open window keeps its own data; the rest of this request is dropped.
+                        openFrm.Show();
+                        if (openFrm.WindowState == FormWindowState.Minimized)
+                        {
+                            openFrm.WindowState = FormWindowState.Normal;
+                        }
+                        openFrm.Activate();
+                        return openFrm;
+                    }
+                }
+
                 //加入guid->systemdatahandler
                 dicSystemDataHandler[sdh.Guid] = sdh;
                 // The handler is already in the dictionary when XmlHandler and the form are built
@@ -123,6 +147,10 @@
                 // MainFormHandler is set only after Show, so code run during the form's
                 // construction or Show still sees its earlier value.
                 sdh.MainFormHandler = tmfrm.Handle;
+                // Only a window that was shown successfully can be reused.
+                string guid = sdh.Guid;
+                dicMainForm[guid] = tmfrm;
+                tmfrm.Disposed += delegate { dicMainForm.Remove(guid); };
                 return tmfrm;
             }
             else
@@ -133,6 +161,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the argument string holds the given switch, which takes no value.
+        /// </summary>
+        private static bool HasSwitch(string parameters, string name)
+        {
+            foreach (string arg in parameters.Split(new char[] { ' ' }))
+            {
+                if (arg.ToUpper().Trim() == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds a live window on the same strategy, user and server, or returns null.
+        /// </summary>
+        private Form FindOpenForm(TMSystemDataHandler sdh)
+        {
+            foreach (KeyValuePair<string, Form> pair in dicMainForm)
+            {
+                // Looked up each time, because the handler under a guid can be replaced.
+                TMSystemDataHandler openSdh = GetSystemDataHandler(pair.Key);
+                if (openSdh != null
+                    && openSdh.PortfolioID == sdh.PortfolioID
+                    && openSdh.StrategyID == sdh.StrategyID
+                    && openSdh.VersionID == sdh.VersionID
+                    && openSdh.UserID == sdh.UserID
+                    && openSdh.HostIP == sdh.HostIP
+                    && openSdh.HostPort == sdh.HostPort)
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
+
         public TMSystemDataHandler GetSDHByParamters(string parameters)
         {
 
@@ -149,7 +215,8 @@
                 for (int i = 0; i < args.Length; i++)
                 {
                     // A switch in last place makes args[i + 1] throw IndexOutOfRangeException. A
-                    // switch given twice keeps its last value.
+                    // switch given twice keeps its last value. -REUSE takes no value and is read by
+                    // ShowMainForm, so it matches nothing below and may stand last.
                     if (args[i].ToUpper().Trim() == "-P") //portfolioID
                     {
                         // Value tokens are checked as switches too. For "-P -S x", PortfolioID
